The database class gives climate impact for rebar per kilogram and for concrete per cubic metre, but nothing for the material that is actually cast: concrete with steel in it. Anyone who wants that figure has to supply a steel density and remember that the bars displace concrete. We want the climate impact of one cubic metre of reinforced concrete, given the steel's share of the volume, and of rebar alone per cubic metre, using 7850 kg/m3 for steel. Grades without data should still give no value, and impossible shares should be rejected. Existing figures must not change.

The class answers two separate questions today. RebarCo2PerKg returns a figure per kilogram of steel, 0.596 for Typical and 0.745 for Conservative, and TryConcreteCo2PerM3 returns a figure per cubic metre of concrete by multiplying the per-kilogram value by ConcreteDensityKgPerM3, which is 2350. The two results are in different units, so they cannot be added as they come out. The only density here is the one for concrete, so a caller who wants a combined figure has to bring the steel density along.

The second obstacle is easier to miss. A cubic metre of reinforced concrete does not hold a full cubic metre of concrete plus some steel; the bars take up part of the volume. Adding the steel on top of the full concrete figure counts more than a cubic metre of material. The error is small at ordinary amounts of reinforcement, but it grows with the amount and always points the same way, which is unfortunate when alternatives are being compared.

Take C30_37 in the Typical column, where 0.116 times 2350 gives 272.6 kg CO2-eq per cubic metre. That is all the present code can say, whether the element holds one percent steel or two. With Typical steel at a ratio of 0.01, the concrete part becomes 0.99 times 272.6, or 269.874, and the steel part becomes 0.01 times 0.596 times 7850, or 46.786. The total is 316.66. Adding the steel without reducing the concrete would give 319.386 instead.

A second case shows how much the steel matters. With the same concrete, Conservative steel and a ratio of 0.02, steel by volume is 0.745 times 7850, or 5848.25, so its part is 116.965. The concrete part is 267.148 and the total is 384.113. The existing concrete figure for that element is still 272.6, so a comparison based on it alone leaves out more than a hundred kilograms per cubic metre.

I want the steel quantity expressed as a volume ratio rather than as kilograms per cubic metre. A ratio makes the calculation a plain weighted mean of two per-cubic-metre figures, and for bars running along a member it is simply steel area over gross concrete area, which a section calculation probably has at hand. It does mean the documentation must state that the ratio is a fraction of the gross volume and not a percentage. Someone starting from a weight can divide it by the new public steel density.

For that mean to read naturally, steel needs its own per-cubic-metre figure, so I add RebarCo2PerM3 next to the per-kilogram lookup and define it through that lookup. The steel values then stay in one place, and an undefined quality still raises the exception it raises now. The density of 7850 becomes a named constant beside the concrete one. It is a calculation assumption rather than a database value, and its comment should say what it is used for without implying that it was read from the database.

Missing concrete data needs care. The comment on PerGrade says that C12_15, C16_20, C70_85, C80_95 and C90_105 are listed with nulls and give no value rather than throwing. The combined figure has to follow that, since returning only the steel part would look like a very climate-friendly concrete. The lifted operators handle it: a null concrete figure times a share is null, and null plus the steel part is null. That holds even at a ratio of 1, where the concrete share is zero, and I am content with it because the requested grade still has no data.

The ratio itself needs bounds because values outside them are physically meaningless. Below zero the formula would subtract steel and add concrete, and above one the concrete share would be negative. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException otherwise, the same exception the lookups use. A switch with a relational pattern also catches NaN, since it satisfies neither comparison. I do not impose a design-code maximum: this class reports climate figures, and a detailing limit belongs elsewhere. The price is that a percentage such as 0.5 passes as a fraction, so the documentation has to be clear about the unit.

Callers elsewhere use TryConcreteCo2PerM3 with a grade and a column, and RebarCo2PerKg with a quality. Both signatures and their expressions stay as they are, so those results remain the same. Replacing TryConcreteCo2PerM3 with a version taking optional steel arguments would be possible, but it would blur a figure that means concrete alone. A separate method keeps the two meanings apart. The introductory comment speaks of one fixed density, so it has to be brought up to date with two.

Tests should pin 316.66 and 384.113 for the two examples, within a small tolerance. A ratio of 0 should equal TryConcreteCo2PerM3 for the same grade and column, and a ratio of 1 with a grade that has data should equal RebarCo2PerM3. C12_15 should give null at any valid ratio. Ratios of -0.01, 1.01 and NaN should throw, also for C12_15, because the share is checked before the concrete lookup. An undefined steel quality should throw even at a ratio of 0, since the steel figure is evaluated regardless of its weight.

@@ -1,9 +1,11 @@
 /*
  * Looks up climate impact (GWP) values for reinforcing steel and structural concrete. Steel values
  * are chosen by quality. Concrete values come from one per-grade table that holds three columns,
- * and the lookup picks a column from it. The per-m3 figure is the per-kg figure scaled by the
- * fixed density. Strength classes listed without data give null instead of a number, while enum
- * values the switches do not cover throw ArgumentOutOfRangeException.
+ * and the lookup picks a column from it. The per-m3 figures are the per-kg figures scaled by the
+ * fixed density of each material. The figure for reinforced concrete weights the two per-m3
+ * figures by volume, so that the bars displace concrete instead of being added on top of it.
+ * Strength classes listed without data give null instead of a number, while enum values the
+ * switches do not cover throw ArgumentOutOfRangeException.
  */
 using ZalroNo.DesignCodes.Eurocode2.Materials;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Boverkets klimatdatabas, version 02.07.000, i kraft från 2026-01-20.
-/// Ger GWP-värden (kg CO2-eq/kg) för armeringsstål och konstruktionsbetong.
+/// Ger GWP-värden (kg CO2-eq/kg och kg CO2-eq/m3) för armeringsstål och
+/// konstruktionsbetong, samt sammanvägda värden (kg CO2-eq/m3) för armerad betong.
 /// </summary>
 public static class BoverketClimateDatabase_2026_01
 {
@@ -30,6 +33,12 @@
     /// </summary>
     public const double ConcreteDensityKgPerM3 = 2350;
 
+    /// <summary>
+    /// Armeringsstålets densitet [kg/m3] (7850 kg/m3). Beräkningsantagande som
+    /// används för att räkna om GWP per kg stål till GWP per m3 stål.
+    /// </summary>
+    public const double SteelDensityKgPerM3 = 7850;
+
     /// <summary>GWP för armeringsstål [kg CO2-eq/kg].</summary>
     public static double RebarCo2PerKg(BoverketSteelQuality quality) => quality switch
     {
@@ -37,6 +46,13 @@
         BoverketSteelQuality.Conservative => 0.745,
         _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, null)
     };
+
+    /// <summary>
+    /// GWP för armeringsstål [kg CO2-eq/m3 stål]. Typical ger t.ex.
+    /// 0.596 × 7850 = 4678.6 kg CO2-eq/m3.
+    /// </summary>
+    public static double RebarCo2PerM3(BoverketSteelQuality quality)
+        => RebarCo2PerKg(quality) * SteelDensityKgPerM3;
 
     /// <summary>
     /// Returns the chosen column of the grade's tuple, in kg CO2-eq/kg. For example, C30_37 with
@@ -61,9 +77,35 @@
         => TryConcreteCo2PerKg(strengthClass, column) * ConcreteDensityKgPerM3;
 
     /// <summary>
+    /// Climate impact of one m3 of reinforced concrete, in kg CO2-eq/m3. The ratio is the steel's
+    /// share of the gross volume, given as a fraction from 0 to 1 and not in percent; the concrete
+    /// fills the rest. For example, C30_37 Typical with Typical steel at ratio 0.01 gives
+    /// 0.99 × 272.6 + 0.01 × 4678.6 = 316.66 kg CO2-eq/m3. Grades without data return null, never
+    /// the steel part alone. A ratio outside the range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static double? TryReinforcedConcreteCo2PerM3(
+        ConcreteStrengthClass strengthClass,
+        BoverketConcreteColumn column,
+        BoverketSteelQuality steelQuality,
+        double reinforcementRatio)
+        => ConcreteVolumeShare(reinforcementRatio) * TryConcreteCo2PerM3(strengthClass, column)
+            + reinforcementRatio * RebarCo2PerM3(steelQuality);
+
+    /// <summary>
+    /// The share of the gross volume left for concrete once the bars have taken theirs. NaN matches
+    /// neither bound and therefore throws as well.
+    /// </summary>
+    private static double ConcreteVolumeShare(double reinforcementRatio) => reinforcementRatio switch
+    {
+        >= 0 and <= 1 => 1 - reinforcementRatio,
+        _ => throw new ArgumentOutOfRangeException(nameof(reinforcementRatio), reinforcementRatio, "Reinforcement ratio must be between 0 and 1."),
+    };
+
+    /// <summary>
     /// Each arm gives all three columns for one grade. C12_15, C16_20, C70_85, C80_95 and C90_105
     /// are listed with nulls, so they give "no value" rather than throwing. Only grades missing
-    /// from this switch reach the throwing default.
+    /// from this switch reach the throwing default. The figures for plain and reinforced concrete
+    /// both build on this table and treat such grades the same way.
     /// </summary>
     private static (double? Typical, double? Conservative, double? KlimatForbattrad) PerGrade(ConcreteStrengthClass c) => c switch
     {
